The footer of the ticket details page can pair captions with the wrong amounts. When a translated caption is too long for its half of the screen and wraps, every caption below it moves down while the amounts on the right stay where they are, so an amount ends up beside another caption. A long amount that wraps does the same in reverse. Each amount should always start level with its own caption, whatever the language, font or screen width. Lines that are hidden today must still take no space, and margins and text style should stay as they are.

The footer is a two-column grid, but the grid does very little of the work. All four captions go into one vertical stack, labelsStack, and all four amounts go into another, valuesStack. Both stacks sit in row 1 of the grid, in column 0 and column 1. The grid therefore knows about two tall blocks, and nothing ties stakeLabel to stakeValue or maxWinLabel to maxWinValue except the hope that both stacks grow at the same pace.

That hope holds only while every label is exactly one line high and both fonts give the same line height. None of the labels sets a line break mode, so the default word wrap applies, and a caption that does not fit its column takes two lines. The captions come from TranslationsStatic, so their length probably depends on the language. The stacks also use different fonts, Regular on the left and BoldFont on the right, which may differ in line height by a unit or so, and that difference adds up down the footer.

Take a page 360 units wide. The grid keeps its default column spacing of 6, so each column is 177 wide, and the stack padding of 10 on each side leaves 157 for text. Assume a line is 17 units high, all four lines are showing, and the maximum win caption needs two lines. With the top padding of 5, the captions start at 5, 22, 39 and 73, because the third one is 34 high. The amounts start at 5, 22, 39 and 56. The payout amount at 56 is then level with the second line of the maximum win caption, while the payout caption stands at 73 with nothing beside it.

If it is the minimum win caption that wraps, the result is worse: the maximum win amount starts at 39, right beside the second half of the minimum win caption. On a page about money that is a misleading reading, not just an untidy one. The same happens the other way round if an amount is long enough to wrap.

The cure is to let the grid do what a grid is for. Each caption and its amount belong in one Auto row, whose height is the taller of the two, so the next pair starts below both. In the example the rows become 17, 17, 34 and 17 high, and the payout caption and payout amount both start at 73. When the fonts differ by a unit, the difference is absorbed within each row and no longer accumulates.

I considered truncating the captions to one line, which would also keep the stacks in step. That hides part of the translated text, does nothing about differing line heights, and would need the same treatment on the amounts, where cutting off digits is unacceptable. Fixed heights on the labels have a similar fault, because they would clip text on devices with larger font settings. Shared rows need no assumption about text length at all.

I want the pairing to be hard to break again, so I put it in a small method, AddFooterRow, that takes the grid, a caption and an amount. It takes the current number of row definitions as the row index, adds one Auto row, and places the caption in column 0 and the amount in column 1 of that row. Since the index comes from the grid itself, no row numbers have to be kept in step by hand. It does mean the two row definitions declared up front have to go, otherwise the first pair would start at row 2.

The method also sets the look of the pair. At present the eight labels repeat the same Primary colour and size 14, with Regular and a start alignment for captions and BoldFont and an end alignment for amounts. Since each pair now passes through one place, the styling fits there too, with the same resource keys and values. What remains at each call is what really differs between rows: the bindings.

Hidden rows need care. The minimum win pair is bound to IsMoreThenOneCombination and the payout pair to IsPayOutTextEnabled, and in both cases the caption and the amount carry the same visibility binding. I keep all four of those bindings. A grid leaves invisible children out of its measurement, so an Auto row with both labels hidden has no height, and RowSpacing is already 0, so no gap remains. If the flag changes while the page is open, the row opens up for both labels together.

For a ticket with one combination and no payout text, only the stake and maximum win pairs show. With single-line captions they start at 5 and 22 today, and the footer is 44 high with its padding. Under the new rows they also start at 5 and 22, with two empty rows of zero height, and the total is still 44. So the common case looks exactly the same, apart from any correction for font height.

The margins need a small conversion because the stacks that carried them disappear. Each stack has a padding of 10, 5, 10, 5, and that padding moves to the grid. Between the columns there are now 10 units from the left stack, 6 from the default spacing and 10 from the right stack, so I set the column spacing to 26. On the 360 wide page that gives 360 minus 20 minus 26, divided by 2, which is 157 again. Text wraps at the same width as before, captions still start 10 from the left edge, and amounts still end 10 from the right edge.

One leftover in the present code points the same way. The minimum win amount carries a column of 1 and a row of 3, though it sits inside a stack, where those attached values have no effect. Once the label is a direct child of the grid they would matter, and row 3 would be the payout row. AddFooterRow assigns the position itself, so I drop these two settings instead of leaving contradictory numbers in place.

Two effects can be noticed beyond the alignment. The footer can become taller than today when a caption wraps in one row and an amount wraps in another, since the height is now the sum of the taller side of each row instead of the taller of two stacks. That is the space needed to keep the pairs level. The labels also enter the grid pair by pair, so a screen reader that follows child order probably reads each caption followed by its amount, which is an improvement. Nothing changes for code that opens the page, such as the bets page that creates it from a ticket.

A test should pin the relation rather than pixel positions. With a caption long enough to wrap, each visible caption and its amount should have the same top, and the next pair should start no higher than the bottom of the taller label above it. It should repeat this with a wrapping amount, and with each visibility flag off, where the hidden pair must add no height. Since measurement depends on the platform's fonts, a check on a narrow device in the longest language is still worthwhile alongside it.

@@ -26,6 +26,28 @@
 			return (T)Application.Current.Resources[key];
 		}
 
+		/// <summary>
+		/// Adds one footer line. The caption and its amount share a grid row, so they stay level
+		/// when either of them wraps, and the row collapses when both are hidden.
+		/// </summary>
+		private static void AddFooterRow(Grid grid, Label caption, Label amount)
+		{
+			int row = grid.RowDefinitions.Count;
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			caption.TextColor = GetResource<Color>("Primary");
+			caption.FontFamily = GetResource<string>("Regular");
+			caption.FontSize = 14;
+			caption.HorizontalOptions = LayoutOptions.Start;
+			grid.Children.Add(caption, 0, row);
+
+			amount.TextColor = GetResource<Color>("Primary");
+			amount.FontFamily = GetResource<string>("BoldFont");
+			amount.FontSize = 14;
+			amount.HorizontalOptions = LayoutOptions.End;
+			grid.Children.Add(amount, 1, row);
+		}
+
 		private void InitializeComponent()
 		{
 			var titleLabel = new Label();
@@ -42,12 +64,10 @@
 			var minWinLabel = new Label();
 			var maxWinLabel = new Label();
 			var payoutLabel = new Label();
-			var labelsStack = new StackLayout();
 			var stakeValue = new Label();
 			var minWinValue = new Label();
 			var maxWinValue = new Label();
 			var payoutValue = new Label();
-			var valuesStack = new StackLayout();
 			var footerGrid = new Grid();
 			var footerStack = new StackLayout();
 			var mainStack = new StackLayout();
@@ -129,88 +149,31 @@
 			footerStack.Padding = new Thickness(0);
 
 			footerGrid.RowSpacing = 0.0;
-			footerGrid.Padding = new Thickness(0);
+			footerGrid.ColumnSpacing = 26.0;
+			footerGrid.Padding = new Thickness(10, 5, 10, 5);
 			footerGrid.Margin = new Thickness(0);
-			footerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			footerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
 			footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
 
-			labelsStack.Padding = new Thickness(10, 5, 10, 5);
-			Grid.SetRow(labelsStack, 1);
-			Grid.SetColumn(labelsStack, 0);
-			labelsStack.Spacing = 0.0;
-			labelsStack.Margin = new Thickness(0);
-
-			stakeLabel.TextColor = GetResource<Color>("Primary");
-			stakeLabel.FontFamily = GetResource<string>("Regular");
-			stakeLabel.FontSize = 14;
-			stakeLabel.HorizontalOptions = LayoutOptions.Start;
 			stakeLabel.SetBinding(Label.TextProperty, new Binding(".", source: TranslationsStatic.StakeTrans));
-			labelsStack.Children.Add(stakeLabel);
+			stakeValue.SetBinding(Label.TextProperty, new Binding("DataKarticka.uplata"));
+			AddFooterRow(footerGrid, stakeLabel, stakeValue);
 
 			minWinLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsMoreThenOneCombination"));
-			minWinLabel.TextColor = GetResource<Color>("Primary");
-			minWinLabel.FontFamily = GetResource<string>("Regular");
-			minWinLabel.FontSize = 14;
-			minWinLabel.HorizontalOptions = LayoutOptions.Start;
 			minWinLabel.SetBinding(Label.TextProperty, new Binding(".", source: TranslationsStatic.MinDobivka));
-			labelsStack.Children.Add(minWinLabel);
+			minWinValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsMoreThenOneCombination"));
+			minWinValue.SetBinding(Label.TextProperty, new Binding("DataKarticka.dobivkaMin"));
+			AddFooterRow(footerGrid, minWinLabel, minWinValue);
 
-			maxWinLabel.TextColor = GetResource<Color>("Primary");
-			maxWinLabel.FontFamily = GetResource<string>("Regular");
-			maxWinLabel.FontSize = 14;
-			maxWinLabel.HorizontalOptions = LayoutOptions.Start;
 			maxWinLabel.SetBinding(Label.TextProperty, new Binding(".", source: TranslationsStatic.MaxDobivka));
-			labelsStack.Children.Add(maxWinLabel);
+			maxWinValue.SetBinding(Label.TextProperty, new Binding("DataKarticka.dobivkaMax"));
+			AddFooterRow(footerGrid, maxWinLabel, maxWinValue);
 
 			payoutLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPayOutTextEnabled"));
-			payoutLabel.TextColor = GetResource<Color>("Primary");
-			payoutLabel.FontFamily = GetResource<string>("Regular");
-			payoutLabel.FontSize = 14;
-			payoutLabel.HorizontalOptions = LayoutOptions.Start;
 			payoutLabel.SetBinding(Label.TextProperty, new Binding(".", source: TranslationsStatic.Isplata));
-			labelsStack.Children.Add(payoutLabel);
-			footerGrid.Children.Add(labelsStack);
-
-			valuesStack.Padding = new Thickness(10, 5, 10, 5);
-			Grid.SetRow(valuesStack, 1);
-			Grid.SetColumn(valuesStack, 1);
-			valuesStack.Spacing = 0.0;
-			valuesStack.Margin = new Thickness(0);
-
-			stakeValue.TextColor = GetResource<Color>("Primary");
-			stakeValue.FontFamily = GetResource<string>("BoldFont");
-			stakeValue.FontSize = 14;
-			stakeValue.HorizontalOptions = LayoutOptions.End;
-			stakeValue.SetBinding(Label.TextProperty, new Binding("DataKarticka.uplata"));
-			valuesStack.Children.Add(stakeValue);
-
-			minWinValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsMoreThenOneCombination"));
-			Grid.SetColumn(minWinValue, 1);
-			Grid.SetRow(minWinValue, 3);
-			minWinValue.TextColor = GetResource<Color>("Primary");
-			minWinValue.FontFamily = GetResource<string>("BoldFont");
-			minWinValue.FontSize = 14;
-			minWinValue.HorizontalOptions = LayoutOptions.End;
-			minWinValue.SetBinding(Label.TextProperty, new Binding("DataKarticka.dobivkaMin"));
-			valuesStack.Children.Add(minWinValue);
-
-			maxWinValue.TextColor = GetResource<Color>("Primary");
-			maxWinValue.FontFamily = GetResource<string>("BoldFont");
-			maxWinValue.FontSize = 14;
-			maxWinValue.HorizontalOptions = LayoutOptions.End;
-			maxWinValue.SetBinding(Label.TextProperty, new Binding("DataKarticka.dobivkaMax"));
-			valuesStack.Children.Add(maxWinValue);
-
 			payoutValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPayOutTextEnabled"));
-			payoutValue.TextColor = GetResource<Color>("Primary");
-			payoutValue.FontFamily = GetResource<string>("BoldFont");
-			payoutValue.FontSize = 14;
-			payoutValue.HorizontalOptions = LayoutOptions.End;
 			payoutValue.SetBinding(Label.TextProperty, new Binding("Isplata"));
-			valuesStack.Children.Add(payoutValue);
-			footerGrid.Children.Add(valuesStack);
+			AddFooterRow(footerGrid, payoutLabel, payoutValue);
 
 			footerStack.Children.Add(footerGrid);
 			mainStack.Children.Add(footerStack);
